When setting up a preview or the top menu fails partway, SystemMultiLayerViewModel still treats the layer as ready. The menu and setting pages are handed a half-built preview that is never cleaned up, and asking for the same tile again does nothing, so a passing failure sticks until another tile is chosen. A layer should count as set up only once all of its setup has succeeded. After a failure nothing of the preview should remain, callers should get no preview model, and the next request for that tile should try again. Top menu exceptions should still reach the caller.

The class manages two kinds of layer, the top menu and the previews, and each has three facts that belong together: a view model, the tile it is rooted at, and whether it is registered as an observer on the page model. At present those facts sit in separate fields, a dictionary and the page model's observer list. Nothing ties them together, so an exception between two steps leaves them disagreeing.

PreloadParentTile shows this most clearly. It creates a MultiLayerViewModel, sets the interval flag, roots it, registers it and then caches it, all inside a try that catches InvalidOperationException. The variable is assigned at the first step, so when SetRoot throws, the method logs and still returns the new object. That object is neither cached nor observing, and DestroyPreviewModels only walks layerDic, so nothing in that cleanup ever destroys it.

SetPreviewTile then makes the failure permanent. It stores the tile in currentPreviewTile before asking for the model, and only does work when the incoming tile differs from the stored one. Take a tile A whose SetRoot throws InvalidOperationException once. The first SetPreviewTile(A) stores A and the partial model. The second finds currentPreviewTile equal to A and skips everything, although a new attempt could succeed.

With the new behaviour the same sequence goes differently. The first call creates the layer, SetRoot throws, the exception is logged, the layer is released, and PreloadParentTile returns null. GetViewModel(SystemLayerType.preview) gives null while GetTile still gives A, as it does now. The second call sees the failure flag, tries again, and if SetRoot succeeds the preview is registered, cached and returned.

The top menu has the same flaw in another form. SetTopMenuTile assigns currentTopMenuTile and then calls SetRoot with no catch. If SetRoot throws for tile T, the caller gets the exception, but the next call finds T already recorded, skips the rooting and returns true. The method reports a usable top menu that was never completed. I want the exception to keep travelling as it does now, with the recorded tile withdrawn so the following call roots it again.

Because both layers share the problem, I prefer one small private type that holds the view model, its root tile and its registration, over patching each method separately. A catch in PreloadParentTile that nulls the variable would be shorter, but it would leave the undestroyed model, the possible stray observer and the top menu case. With ObservedLayer, setup and release each have a single home, and the dictionary stores layers instead of bare models.

The order inside SetRootTile matters. It would be tempting to record the tile only after SetRoot returns, but rooting may well raise change notifications, and a handler could call back into SetTopMenuTile. Today such a call sees the new tile and does nothing. If the tile were recorded late, the nested call would root again and could recurse. So I keep recording first and withdraw the tile in a finally block when rooting does not complete.

The same concern shapes SetPreviewTile. Retrying whenever the current model is null looks simpler than a flag, but during the very first setup the model is still null, so a nested call for the same tile would start a second one. A separate isPreviewSetupFailed flag, lowered before the work and decided afterwards, avoids that. Deciding it in a finally block also covers exceptions PreloadParentTile does not catch; at the moment those leave the previous tile's model paired with the new tile.

I do not widen the catch. Only InvalidOperationException is logged and absorbed, as now. A duplicate key given to Dictionary.Add raises ArgumentException, which already escapes, and by then the observer has been added without a cache entry. The release in CreatePreviewLayer's finally block runs for that case too, so the exception still escapes but the registration is undone. Release asks the page model to drop the observer only when Observe has completed, so a failure in SetRoot does not lead to removing something that was never added.

DestroyPreviewModels needs rework because its values change type, and its two branches do the same job with a different filter. I collect the layers to drop, taking all of them or all but the one rooted at currentPreviewTile, and then remove and release each. A cached layer's RootTile is always its key, so no separate key list is needed. Taking an entry out before releasing it means a lookup made during destruction cannot return a model that is being torn down. The rule that withCurrent false spares the displayed preview is unchanged.

The visible difference for callers is that a failed preview is now null rather than a partial object. MenuView and SettingView both test the result of GetViewModel(SystemLayerType.preview) with a type pattern, so null simply takes their other path. Null was already possible when the constructor itself threw. Any direct caller of PreloadParentTile should still be checked for using the result unconditionally. For the top menu, GetTile returns null after a failed rooting, which honestly says no tile is set up.

Some things stay as they are on purpose. A cached preview still ignores a different showInterval, since a later call that merely takes the default would otherwise flip a preview prepared with intervals. OnDestroy still clears the top menu, detaches it and destroys it in that order. I also add no retry limit: each attempt is driven by a request for the tile, so a tile that always fails costs one logged attempt per request and leaves nothing behind.

Two assumptions lie outside this class. GetOrDefault is probably a generic dictionary extension and so accepts the new value type, which compiling will confirm. Destroy on a preview view model whose SetRoot threw is a new situation, and I need to check that it tolerates partial state, because an exception there would escape from the finally block in place of the logged failure.

Tests should pin the failure path first: a SetRoot that throws once, then a null preview, no remaining observer, and a second SetPreviewTile for the same tile that yields a cached, observing model. A top menu test should see the exception from the first SetTopMenuTile, a null top menu tile, and a second call that roots again. Beside those, a successful preview requested twice must return the same instance, and ClearPreviewModelData(false) must keep only the current tile's entry.

@@ -16,15 +16,19 @@
         /// </summary>
         private static readonly int syncRange = 1;
         private readonly NewPageModel edenModel;
-        private MultiLayerViewModel topMenuViewModel;
+        private readonly ObservedLayer topMenuLayer;
         private MultiLayerViewModel currentPreivewModel;
         private Tile currentPreviewTile = null;
-        private Tile currentTopMenuTile = null;
-        /// <summary>
-        /// Preview view models cached per parent tile; each entry is also registered as an observer
-        /// on the page model and must be removed from both together.
-        /// </summary>
-        private readonly Dictionary<Tile, MultiLayerViewModel> layerDic = new Dictionary<Tile, MultiLayerViewModel>();
+        /// <summary>
+        /// Whether the last setup for currentPreviewTile failed, so that the same tile is tried
+        /// again when it is passed the next time.
+        /// </summary>
+        private bool isPreviewSetupFailed = false;
+        /// <summary>
+        /// Preview layers cached per parent tile. Only layers whose setup succeeded are kept here,
+        /// and a layer taken out must be released.
+        /// </summary>
+        private readonly Dictionary<Tile, ObservedLayer> layerDic = new Dictionary<Tile, ObservedLayer>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemMultiLayerViewModel"/> class.
@@ -34,8 +38,8 @@
             : base(model)
         {
             this.edenModel = model;
-            this.topMenuViewModel = new MultiLayerViewModel(this.edenModel);
-            this.edenModel.AddObserver(this.topMenuViewModel);
+            this.topMenuLayer = new ObservedLayer(this.edenModel);
+            this.topMenuLayer.Observe();
         }
 
         /// <summary>
@@ -43,41 +47,63 @@
         /// </summary>
         /// <param name="parentTile">The parent tile to preload.</param>
         /// <param name="showInterval">The <c>true</c> if it should be displayed intervals before a focused storyboard. or <c>false</c>.</param>
-        /// <returns>Preloaded view model.</returns>
+        /// <returns>Preloaded view model, or <c>null</c> if its setup failed.</returns>
         public MultiLayerViewModel PreloadParentTile(Tile parentTile, bool showInterval)
         {
             FSLogger.DebugC($"Preloading {parentTile?.ID}");
 
             // A cached view model is returned as is, so showInterval only takes effect when the
             // entry is first created.
-            MultiLayerViewModel preloadedViewModel = layerDic.GetOrDefault(parentTile);
+            ObservedLayer layer = layerDic.GetOrDefault(parentTile);
 
             // If parentTile has no preloaded view model in dictionary
-            if (preloadedViewModel == null)
+            if (layer == null)
             {
                 FSLogger.DebugC($"Preloading {parentTile?.ID} reinitializing");
-
-                // If SetRoot or Add throws InvalidOperationException, the exception is logged and
-                // the new view model may be returned uncached or partly set up.
-                try
-                {
-                    preloadedViewModel = new MultiLayerViewModel(this.edenModel);
-                    preloadedViewModel.SetShowInterval(showInterval);
-                    preloadedViewModel.SetRoot(parentTile);
-                    // The observer is added before caching so a cached entry is always observing;
-                    // a failing Add can leave an observer with no dictionary entry.
-                    this.edenModel.AddObserver(preloadedViewModel);
-                    layerDic.Add(parentTile, preloadedViewModel);
-                }
-                catch (global::System.InvalidOperationException e)
-                {
-                    FSLogger.Exception(e);
-                }
+                layer = CreatePreviewLayer(parentTile, showInterval);
             }
 
             FSLogger.DebugC($"Preloading {parentTile?.ID} done");
 
-            return preloadedViewModel;
+            return layer?.ViewModel;
+        }
+
+        /// <summary>
+        /// Creates and caches the preview layer of the parent tile. Either every step succeeds or
+        /// nothing of the layer remains.
+        /// </summary>
+        /// <param name="parentTile">The parent tile.</param>
+        /// <param name="showInterval">Whether intervals are displayed before a focused storyboard.</param>
+        /// <returns>The cached layer, or <c>null</c> if an InvalidOperationException was logged.</returns>
+        private ObservedLayer CreatePreviewLayer(Tile parentTile, bool showInterval)
+        {
+            ObservedLayer layer = null;
+            bool isReady = false;
+
+            try
+            {
+                layer = new ObservedLayer(this.edenModel);
+                layer.ViewModel.SetShowInterval(showInterval);
+                layer.SetRootTile(parentTile);
+                // The observer is added before caching so a cached entry is always observing.
+                layer.Observe();
+                layerDic.Add(parentTile, layer);
+                isReady = true;
+            }
+            catch (global::System.InvalidOperationException e)
+            {
+                FSLogger.Exception(e);
+            }
+            finally
+            {
+                // Also reached by exceptions that are not caught above.
+                if (!isReady)
+                {
+                    layer?.Release();
+                }
+            }
+
+            return isReady ? layer : null;
         }
 
         /// <summary>
@@ -94,11 +120,24 @@
 
             FSLogger.DebugC($"currentTile = {tile.ID}");
 
-            // Passing the same tile again keeps the current preview model without a lookup.
-            if (currentPreviewTile != tile)
-            {
+            // Passing the same tile again keeps the current preview model without a lookup, unless
+            // its last setup failed.
+            if (currentPreviewTile != tile || isPreviewSetupFailed)
+            {
+                MultiLayerViewModel previewModel = null;
                 currentPreviewTile = tile;
-                currentPreivewModel = PreloadParentTile(currentPreviewTile, showInterval); // => This tile is preloaded view for Left/Right
+                // Lowered during the setup so that a nested call for this tile does not start another.
+                isPreviewSetupFailed = false;
+
+                try
+                {
+                    previewModel = PreloadParentTile(tile, showInterval); // => This tile is preloaded view for Left/Right
+                }
+                finally
+                {
+                    currentPreivewModel = previewModel;
+                    isPreviewSetupFailed = previewModel == null;
+                }
             }
 
             FSLogger.DebugC("done");
@@ -117,12 +156,11 @@
                 {
                     FSLogger.DebugC($"ClassID  = {groups[i].Tile.ClassID}");
 
-                    // The top menu is re-rooted only when its tile changes, avoiding a rebuild on
-                    // every call.
-                    if (currentTopMenuTile != groups[i].Tile)
+                    // The top menu is re-rooted only when its tile changes or its last setup
+                    // failed, avoiding a rebuild on every call.
+                    if (topMenuLayer.RootTile != groups[i].Tile)
                     {
-                        currentTopMenuTile = groups[i].Tile;
-                        topMenuViewModel.SetRoot(currentTopMenuTile); // Renewal GroupList with Data from Root
+                        topMenuLayer.SetRootTile(groups[i].Tile); // Renewal GroupList with Data from Root
                     }
 
                     return true;
@@ -136,7 +174,7 @@
         /// Gets the <see cref="ListViewModel"/> with its <see cref="SystemLayerType"/>.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>The view mdoel.</returns>
+        /// <returns>The view model, or <c>null</c> if there is no preview or its setup failed.</returns>
         public ListViewModel GetViewModel(SystemLayerType type)
         {
             switch (type)
@@ -144,7 +182,7 @@
                 case SystemLayerType.preview:
                     return currentPreivewModel;
                 case SystemLayerType.topmenu:
-                    return topMenuViewModel;
+                    return topMenuLayer.ViewModel;
             }
 
             return null;
@@ -156,35 +194,22 @@
         /// </summary>
         private void DestroyPreviewModels(bool withCurrent = true)
         {
-            if (withCurrent)
-            {
-                foreach (var preview in layerDic)
-                {
-                    edenModel.RemoveObserver(preview.Value);
-                    preview.Value.Destroy();
-                }
-
-                layerDic.Clear();
-            }
-            else
-            {
-                // Keys are collected first and removed after the loop because a Dictionary cannot
-                // be changed while it is enumerated.
-                List<Tile> removeKeys = new List<Tile>();
-                foreach (var preview in layerDic)
-                {
-                    if (preview.Key != currentPreviewTile)
-                    {
-                        removeKeys.Add(preview.Key);
-                        edenModel.RemoveObserver(preview.Value);
-                        preview.Value.Destroy();
-                    }
-                }
-
-                foreach (Tile key in removeKeys)
-                {
-                    layerDic.Remove(key);
-                }
+            // Layers are collected first and removed after the loop because a Dictionary cannot
+            // be changed while it is enumerated.
+            List<ObservedLayer> removeLayers = new List<ObservedLayer>();
+            foreach (ObservedLayer layer in layerDic.Values)
+            {
+                if (withCurrent || layer.RootTile != currentPreviewTile)
+                {
+                    removeLayers.Add(layer);
+                }
+            }
+
+            foreach (ObservedLayer layer in removeLayers)
+            {
+                // The entry goes first so that no lookup can return a destroyed view model.
+                layerDic.Remove(layer.RootTile);
+                layer.Release();
             }
         }
 
@@ -195,9 +220,8 @@
         {
             // The top menu is cleared and detached from the page model before it is destroyed, so
             // no event reaches a destroyed view model.
-            topMenuViewModel.Clear();
-            edenModel.RemoveObserver(topMenuViewModel);
-            topMenuViewModel.Destroy();
+            topMenuLayer.ViewModel.Clear();
+            topMenuLayer.Release();
             DestroyPreviewModels();
         }
 
@@ -213,6 +237,7 @@
                 // they still point at the kept cache entry.
                 currentPreviewTile = null;
                 currentPreivewModel = null;
+                isPreviewSetupFailed = false;
             }
 
             DestroyPreviewModels(withCurrent);
@@ -230,7 +255,7 @@
                 case SystemLayerType.preview:
                     return currentPreviewTile;
                 case SystemLayerType.topmenu:
-                    return currentTopMenuTile;
+                    return topMenuLayer.RootTile;
             }
 
             return null;
@@ -304,5 +329,74 @@
         {
             this.OnDataChanged();
         }
+
+        /// <summary>
+        /// A view model together with its root tile and its registration on the page model.
+        /// </summary>
+        private sealed class ObservedLayer
+        {
+            private readonly NewPageModel pageModel;
+            private bool isObserving = false;
+
+            public ObservedLayer(NewPageModel pageModel)
+            {
+                this.pageModel = pageModel;
+                this.ViewModel = new MultiLayerViewModel(pageModel);
+            }
+
+            public MultiLayerViewModel ViewModel { get; }
+
+            /// <summary>
+            /// Gets the root tile, or <c>null</c> if none was set or the last setup failed.
+            /// </summary>
+            public Tile RootTile { get; private set; }
+
+            /// <summary>
+            /// Roots the view model at the tile. Exceptions of the view model reach the caller.
+            /// </summary>
+            /// <param name="tile">The new root tile.</param>
+            public void SetRootTile(Tile tile)
+            {
+                bool isRooted = false;
+                // Recorded before rooting so that a nested call already sees the new tile.
+                RootTile = tile;
+
+                try
+                {
+                    ViewModel.SetRoot(tile);
+                    isRooted = true;
+                }
+                finally
+                {
+                    if (!isRooted)
+                    {
+                        RootTile = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Registers the view model as an observer on the page model.
+            /// </summary>
+            public void Observe()
+            {
+                pageModel.AddObserver(ViewModel);
+                isObserving = true;
+            }
+
+            /// <summary>
+            /// Detaches the view model from the page model if it is registered, then destroys it.
+            /// </summary>
+            public void Release()
+            {
+                if (isObserving)
+                {
+                    isObserving = false;
+                    pageModel.RemoveObserver(ViewModel);
+                }
+
+                ViewModel.Destroy();
+            }
+        }
     }
 }
